Device records can only be found by serial number, even though users know their devices by name. Any screen that takes a typed name has to walk the list itself and compare strings exactly, so "bench iv " does not find "Bench IV". Nothing stops two devices of the same kind from getting the same name either, which leaves them indistinguishable in the UI. The names collection should let callers look up a record of each kind by its name, ignoring case and surrounding whitespace. Before a rename, it should also say whether another device of that kind already uses the proposed name.

DeviceNames is a CollectionBase of DeviceName records. Each record is a ChargerName, CellMonitorName, CBAName or AMP2PCName. Add merges an incoming record with an existing one of the same kind and serial, and assigns a default name like "Charger #12" when the name is empty. For reading, the class offers four typed lookups: getCBAFromSerial, getAMP2PCFromSerial, getChargerFromSerial and getCellFromSerial. Each scans List in insertion order, filters by kind with an "as" test, compares Serial and returns the first hit or null. The serial number is the only key.

The name, though, is what people actually use. The collection exists to hold friendly names, and ToString goes out of its way to keep the name field non-empty by writing a single space for a missing name. A dialog that accepts a device name has no way to resolve it back to a record. It would have to iterate the collection, as some forms already do with foreach over Program.DeviceNames, and compare with ==. That makes the match case-sensitive and whitespace-sensitive, and every caller writes it slightly differently.

There is a second gap. Add only merges on kind plus serial. Nothing prevents a CBAName with serial 4 named "Bench IV" and another with serial 9 renamed to "bench iv". Add has no reason to refuse this, since the serials differ. The result is two entries that look the same in any list the user picks from. The class cannot answer the question "is this name already taken by another device of this kind?", which a rename dialog needs before it calls Add.

I want one comparison rule that all the new lookups share, so it lives in a private static helper, NamesMatch. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison because these are short user labels that should match the same way on every machine. A culture-sensitive comparison can disagree with itself when the current culture changes, Turkish dotted and dotless i being the usual example. Trimming matters because stray spaces are easy to type into a label editor and invisible in a list.

The helper also treats null, empty and whitespace-only names as matching nothing. This is deliberate. ToString writes " " for a record whose name is empty or null, so such records can exist. If blanks counted as equal, a lookup for an empty string would return an arbitrary unnamed device, and the conflict check would report that every unnamed device clashes with every other. A blank name is the absence of a name, not a name.

The lookups mirror the existing serial getters exactly. getCBAFromName, getAMP2PCFromName, getChargerFromName and getCellFromName each scan List, keep only records passing the same "as" test the serial version uses, and return the first match cast to the kind, or null. Keeping the same kind filter means the name lookups and serial lookups agree on which records count as a CBA, an AMP2PC and so on. A caller switching from one lookup to the other therefore gets no surprises. Returning the first match in insertion order is the same rule the serial lookups follow for duplicates.

For the duplicate question I add FindNameConflict, which takes a candidate DeviceName rather than a bare string. The candidate carries both the kind and the serial, and both are needed. Kind matters because a charger and a CBA may legitimately share a name: they are listed in different places and Add keeps them apart. The method therefore only compares against records whose runtime type equals the candidate's. I use GetType equality rather than the "as" chains. Here the question is "same kind" in the strict sense, and an exact type check cannot be fooled by any inheritance among the name classes. Serial matters because renaming a device to its own current name, or changing only its case, must not be reported as a clash with itself. Records with the candidate's serial are skipped. The method returns the conflicting record rather than a bool, so the caller can tell the user which device already has the name.

Take an example. The list holds CBAName "Bench IV" with serial 4, CBAName with an empty name and serial 7, and ChargerName "Bench IV" with serial 4. Today, looking up "bench iv " is only possible by hand, and an exact comparison finds nothing. With the new lines, getCBAFromName("bench iv ") returns the serial-4 CBA record and getChargerFromName("BENCH IV") returns the charger. getCBAFromName("") and getCBAFromName(" ") both return null and do not hand back the unnamed serial-7 record.

The conflict check on the same list behaves as follows. FindNameConflict(new CBAName("BENCH IV", 9)) returns the serial-4 CBA record, because the kind matches, the serial differs and the trimmed names match ignoring case. FindNameConflict(new CBAName("Bench IV", 4)) returns null, because the only matching record has the same serial. FindNameConflict(new ChargerName("Bench IV", 9)) returns the serial-4 charger, not the CBA. FindNameConflict(new CBAName("", 9)) returns null because blanks never match. A null candidate returns null, not an exception, since "no candidate" cannot conflict with anything.

I consider and reject a couple of alternatives the code itself suggests. One is to make Add refuse or rename a record whose name duplicates another of its kind. That would change what Add returns for inputs callers already pass. Settings loading calls Add for every stored CBA and charger, and Parse rebuilds the whole list through Add, so old saved data with duplicate names would suddenly load differently. The conflict check stays advisory, and Add, Parse and ToString are untouched. Another is to keep a dictionary keyed by name next to List. But records are mutated in place when Add merges a rename (z.Name is assigned directly), and anyone can assign Name through the indexer's result. A side index would go stale, while a linear scan over a short list is already how every lookup here works.

Nothing else has to change. The stored tab-separated format is the same, the serial getters are the same, and CBAChargerCollection is unrelated to names. The header comment and the class summary describe the class as keyed by serial and looked up by serial. Both get a sentence so they stay true now that name lookups exist. The new public members follow the file's existing lower-camel getX naming for lookups, so they sit naturally beside getCBAFromSerial and friends.

One edge case is the casting. Each typed name lookup casts only after the matching "as" test has succeeded, exactly like the serial versions, so it cannot throw. NamesMatch receives dev.Name directly. A record whose name was set to null elsewhere, for example by a cancelled label edit that passes a null label into Add's merge, is handled by the IsNullOrEmpty check before any Trim call.

A test should pin down several behaviours. Lookups ignore case and leading or trailing spaces. Each typed lookup ignores records of other kinds that share the name. Blank or null names, on either side, never match. With two records of one kind sharing a name, the lookup returns the one added first. FindNameConflict ignores the candidate's own serial, ignores other kinds, reports a differently-cased duplicate of the same kind, and returns null for a null candidate. A round trip through ToString and a fresh DeviceNames(string) should still find a CBA by the name it was saved with.

@@ -3,7 +3,9 @@
  * holds names and calibration values for several device kinds and merges each addition with an
  * existing entry of the same kind and serial. It turns into a tab-separated string with ToString
  * and is rebuilt from one with Parse. Parse clears the list and rebuilds it through Add, so loaded
- * data gets the same merge and default-naming rules. CBAChargerCollection stores ChargerIO objects
+ * data gets the same merge and default-naming rules. Records can also be found by their name,
+ * ignoring case and surrounding whitespace, and a proposed name can be checked against the other
+ * records of its kind before a rename. CBAChargerCollection stores ChargerIO objects
  * and answers lookups and counts from each item's Started flag and ParentPanel.
  */
 using System;
@@ -16,8 +18,8 @@
 namespace IXMENEX
 {
     /// <summary>
-    /// Entries are kept in insertion order, and each device kind is looked up by serial with a
-    /// linear scan.
+    /// Entries are kept in insertion order, and each device kind is looked up by serial or by name
+    /// with a linear scan.
     /// </summary>
     class DeviceNames : System.Collections.CollectionBase
     {
@@ -28,6 +30,25 @@
         public DeviceNames(string Buffer)
         {
             Parse(Buffer);
+        }
+
+        /// <summary>
+        /// Compares two device names the way a user reads them: surrounding whitespace and letter
+        /// case are ignored. A null or blank name never matches anything, so records saved without
+        /// a name (written as a single space by ToString) cannot be found or clash by name.
+        /// </summary>
+        private static bool NamesMatch(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+
+            string left = a.Trim();
+            string right = b.Trim();
+
+            if (left.Length == 0 || right.Length == 0)
+                return false;
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -169,6 +190,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first CBAName whose name matches, ignoring case and surrounding whitespace,
+        /// or null; records of other kinds with the same name are ignored.
+        /// </summary>
+        public CBAName getCBAFromName(string name)
+        {
+            foreach (DeviceName dev in List)
+                if (dev as CBAName != null)
+                {
+                    if (NamesMatch(dev.Name, name))
+                        return (CBAName)dev;
+                }
+
+            return null;
+        }
+
         public AMP2PCName getAMP2PCFromSerial(UInt32 serial)
         {
             foreach (DeviceName dev in List)
@@ -181,6 +218,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first AMP2PCName whose name matches, ignoring case and surrounding
+        /// whitespace, or null.
+        /// </summary>
+        public AMP2PCName getAMP2PCFromName(string name)
+        {
+            foreach (DeviceName dev in List)
+                if (dev as AMP2PCName != null)
+                {
+                    if (NamesMatch(dev.Name, name))
+                        return (AMP2PCName)dev;
+                }
+
+            return null;
+        }
+
         public ChargerName getChargerFromSerial(UInt32 serial)
         {
             foreach (DeviceName dev in List)
@@ -193,6 +246,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first ChargerName whose name matches, ignoring case and surrounding
+        /// whitespace, or null.
+        /// </summary>
+        public ChargerName getChargerFromName(string name)
+        {
+            foreach (DeviceName dev in List)
+                if (dev as ChargerName != null)
+                {
+                    if (NamesMatch(dev.Name, name))
+                        return (ChargerName)dev;
+                }
+
+            return null;
+        }
+
         public CellMonitorName getCellFromSerial(UInt32 serial)
         {
             foreach (DeviceName dev in List)
@@ -201,6 +270,41 @@
                     if (dev.Serial == serial)
                         return (CellMonitorName)dev;
                 }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first CellMonitorName whose name matches, ignoring case and surrounding
+        /// whitespace, or null.
+        /// </summary>
+        public CellMonitorName getCellFromName(string name)
+        {
+            foreach (DeviceName dev in List)
+                if (dev as CellMonitorName != null)
+                {
+                    if (NamesMatch(dev.Name, name))
+                        return (CellMonitorName)dev;
+                }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a stored record of exactly the same kind as Candidate, with a different serial,
+        /// whose name matches Candidate's name (ignoring case and surrounding whitespace), or null
+        /// when the name is free. A record never conflicts with one of its own serial, and devices
+        /// of different kinds may share a name. Add does not consult this; it is meant to be
+        /// checked before a rename.
+        /// </summary>
+        public DeviceName FindNameConflict(DeviceName Candidate)
+        {
+            if (Candidate == null)
+                return null;
+
+            foreach (DeviceName z in List)
+                if (z.GetType() == Candidate.GetType() && z.Serial != Candidate.Serial && NamesMatch(z.Name, Candidate.Name))
+                    return z;
 
             return null;
         }
